The change notifications for users and tabs only carry the item as it is after the change. When a user or tab is modified, a subscriber learns that something changed but cannot tell what: the state before the change is lost once the event is raised. This makes it hard to react to specific edits, such as a renamed tab, without keeping a private copy of every row. The event arguments should be able to carry the prior state for modifications. Existing code that builds them with a change kind and an item must keep working unchanged, with no prior state.

The file defines three event argument classes, one per kind of change notification, and the internal `IClientDb` interface that raises them through plain `EventHandler` events. `UserChangedEventArgs` has one constructor taking a `ChangeType` and a `UserInfo`, and stores them in the public fields `userInfo` and `changeType`. `TabChangedEventArgs` has the same shape for `TabInfo`. Neither can hold anything beyond that pair.

For `ChangeType.Added` and `ChangeType.Removed` that pair is enough. The added row or the removed row is the whole story. For `ChangeType.Modified` it is not. The raiser elsewhere in the library builds these arguments as `new UserChangedEventArgs(ChangeType.Modified, UserInfo)` and `new TabChangedEventArgs(ChangeType.Modified, TabInfo)`, passing only the stored result. A subscriber receiving such an event sees the new row and has no way to compare it with what was there before. The only workaround is for every subscriber to cache every user and tab itself, which defeats the point of having notifications.

I want the arguments to be able to carry the prior state, and this is the right place for it. These classes are the contract between the database layer and its listeners. The prior state is part of what a modification means, so it belongs on the object that describes the modification. The alternative of giving subscribers a lookup call on the interface would not help. By the time a handler runs, the database already holds the new values.

The shape I choose is a second public field next to the existing one, `previousUserInfo` on the user arguments and `previousTabInfo` on the tab arguments. A new three-argument constructor sets it. The existing two-argument constructor becomes a chain to the new one with `null`, so it still assigns `userInfo` and `changeType` exactly as before, and every current construction compiles and behaves the same. I keep public fields rather than introducing properties because that is how the classes already expose their data. A handler in the tests reads `((TabChangedEventArgs)e).changeType` directly, so `changeType` stays a field with the same name.

For readers who only want to know whether a comparison is possible, I add a read-only `HasPrevious` property on both classes. It is true exactly when the previous field is non-null. A property reads better than a null check on a field named after the row type, and it costs nothing to keep in step with the field.

A prior state only makes sense for a modification. An added row had no previous version, and a removed row is itself the last state. I make the new constructor reject a non-null previous value combined with `Added` or `Removed` by throwing an `ArgumentException` that names the parameter. This check only fires on the new overload, and only when the caller supplies a previous value. The two-argument constructor always passes `null`, so it can never throw, and the current calls keep their behaviour. A null previous value is allowed with `Modified` too, since the raiser may not have the old row at hand. That is exactly the case today.

The parameter of both constructors is named `ChangeType`, the same as the enum type. Inside the constructor, `ChangeType.Modified` would still resolve to the enum member under the C# rule for a member whose name matches its type. Even so, I write `DraneTor.ChangeType.Modified` so nobody reading the comparison has to recall that rule.

Take an example with the present lines. `new UserChangedEventArgs(ChangeType.Modified, u)` yields an object whose `userInfo` is `u` and whose `changeType` is `Modified`, and nothing else. With the new lines, that same call yields the same two fields plus `previousUserInfo` equal to `null` and `HasPrevious` equal to false. `new UserChangedEventArgs(ChangeType.Modified, u, old)` yields `userInfo` equal to `u`, `previousUserInfo` equal to `old`, and `HasPrevious` equal to true. `new TabChangedEventArgs(ChangeType.Added, t, old)` with a non-null `old` throws an `ArgumentException` for `previousTabInfo`.

The user-to-tab arguments do not get the same treatment. The interface has `AddUserToTabs` and `RemoveUserFromTabs` and no call that edits an assignment. The raiser only ever builds `UserTabChangedEventArgs` with `Added` or `Removed`. A previous-state field there would always be empty. Instead I note in its summary that assignments are only added or removed, so nobody goes looking for the missing field.

Several comments need updating. The `Modified` member of `ChangeType` should say that the arguments may also hold the item as it was before. The doc on the three events already tells handlers to cast to the specific argument types. It should now add that the user and tab arguments may carry the prior state for a modification, and that handlers should test `HasPrevious` first. `ChangeUser` and `ChangeTab` should state that an implementation raising the change event for a modification ought to pass the row as it was before, so listeners can compare. `ChangeTab` has no doc comment today, so it gets a short one. These are guidance to implementers, not promises about current behaviour. The implementation probably still calls the two-argument constructors, and the comments must not claim otherwise.

I considered making the events generic, as `EventHandler<UserChangedEventArgs>` and the like, which the existing doc comment on the events almost invites. That changes the interface's member signatures. The implementing class, which probably declares them as plain `EventHandler`, would then no longer satisfy the interface. It is also a separate concern from what a notification carries, so it stays out of this work.

Filling the new field from the database layer is a follow-up in the implementing class. It would need to read the row before applying a change and pass it through the three-argument constructor. Until that happens, subscribers see `HasPrevious` as false for every event. That is a correct answer, because nothing before the change is known.

Tests should pin down five behaviours. The two-argument constructors of both classes must leave the previous field null and `HasPrevious` false, while still setting `changeType` and the item. The three-argument constructor with `Modified` must store both values. It must accept `null` as the previous value with `Modified`. It must throw `ArgumentException` when a previous value is combined with `Added` or `Removed`. The existing event test that casts to `TabChangedEventArgs` and reads `changeType` should keep passing untouched, which confirms the field and its name survive.

@@ -11,11 +11,33 @@
     public class UserChangedEventArgs : EventArgs
     {
         public UserChangedEventArgs(ChangeType ChangeType, UserInfo userInfo)
-        {
-            this.userInfo   = userInfo;
-            this.changeType = ChangeType;
-        }
+            : this(ChangeType, userInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a change to a user and keeps the user as it was before the change.
+        /// </summary>
+        /// <param name="ChangeType">Kind of change.</param>
+        /// <param name="userInfo">User after the change, or the user that was removed.</param>
+        /// <param name="previousUserInfo">User before the change. Only allowed with ChangeType.Modified.</param>
+        public UserChangedEventArgs(ChangeType ChangeType, UserInfo userInfo, UserInfo previousUserInfo)
+        {
+            if (previousUserInfo != null && ChangeType != DraneTor.ChangeType.Modified)
+                throw new ArgumentException("A previous user can only be given for a modification.", "previousUserInfo");
+            this.userInfo           = userInfo;
+            this.changeType         = ChangeType;
+            this.previousUserInfo   = previousUserInfo;
+        }
+        /// <summary>User after the change; for a removal, the user that was removed.</summary>
         public UserInfo userInfo;
+        /// <summary>User before a modification, or null when not known or not a modification.</summary>
+        public UserInfo previousUserInfo;
+        /// <summary>True when the user as it was before the change is available.</summary>
+        public bool HasPrevious
+        {
+            get { return previousUserInfo != null; }
+        }
         public ChangeType changeType;
     }
 
@@ -23,15 +45,40 @@
     public class TabChangedEventArgs : EventArgs
     {
         public TabChangedEventArgs(ChangeType ChangeType, TabInfo tabInfo)
-        {
+            : this(ChangeType, tabInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a change to a tab and keeps the tab as it was before the change.
+        /// </summary>
+        /// <param name="ChangeType">Kind of change.</param>
+        /// <param name="tabInfo">Tab after the change, or the tab that was removed.</param>
+        /// <param name="previousTabInfo">Tab before the change. Only allowed with ChangeType.Modified.</param>
+        public TabChangedEventArgs(ChangeType ChangeType, TabInfo tabInfo, TabInfo previousTabInfo)
+        {
+            if (previousTabInfo != null && ChangeType != DraneTor.ChangeType.Modified)
+                throw new ArgumentException("A previous tab can only be given for a modification.", "previousTabInfo");
             this.tabInfo = tabInfo;
             this.changeType = ChangeType;
-        }
+            this.previousTabInfo = previousTabInfo;
+        }
+        /// <summary>Tab after the change; for a removal, the tab that was removed.</summary>
         public TabInfo tabInfo;
+        /// <summary>Tab before a modification, or null when not known or not a modification.</summary>
+        public TabInfo previousTabInfo;
+        /// <summary>True when the tab as it was before the change is available.</summary>
+        public bool HasPrevious
+        {
+            get { return previousTabInfo != null; }
+        }
         public ChangeType changeType;
     }
 
-    /// <summary>Describes a change to a user to tab assignment.</summary>
+    /// <summary>
+    /// Describes a change to a user to tab assignment. Assignments are only added or removed, so
+    /// unlike the user and tab changes there is no previous state to carry.
+    /// </summary>
     public class UserTabChangedEventArgs : EventArgs
     {
         public UserTabChangedEventArgs(ChangeType ChangeType, UserTabInfo userTabInfo)
@@ -50,7 +97,10 @@
         Added,
         /// <summary>An Item (row) was removed from the collection (table)</summary>
         Removed,
-        /// <summary>An Item (row) was changed in the collection (table)</summary>
+        /// <summary>
+        /// An Item (row) was changed in the collection (table). The event arguments may also hold
+        /// the item as it was before the change.
+        /// </summary>
         Modified
     };
 
@@ -78,6 +128,8 @@
         string AddUser(UserInfo user, out UserInfo UserInfo);
         /// <summary>
         /// The out parameter hands back the stored user information, as it does for AddUser.
+        /// An implementation that raises UserChanged for the modification should pass the user as
+        /// it was before the change, so listeners can compare the two.
         /// </summary>
         string ChangeUser(UserInfo user, out UserInfo UserInfo);
         string RemoveUser(string FamilyName, string FirstName);
@@ -96,6 +148,11 @@
         /// <param name="TabInfo">Stores the information back</param>
         /// <returns>Error is stored in string.</returns>
         string AddTab(TabInfo tab, out TabInfo TabInfo);
+        /// <summary>
+        /// The out parameter hands back the stored tab information, as it does for AddTab.
+        /// An implementation that raises TabChanged for the modification should pass the tab as
+        /// it was before the change, so listeners can compare the two.
+        /// </summary>
         string ChangeTab(TabInfo tab, out TabInfo TabInfo);
         string RemoveTab(int TabID);
         string RemoveTab(string TabName);
@@ -134,7 +191,8 @@
         /// <summary>
         /// These are declared as plain EventHandler, so handlers receive EventArgs. They must cast
         /// to UserChangedEventArgs, TabChangedEventArgs or UserTabChangedEventArgs to read the
-        /// change.
+        /// change. For a modification, the user and tab arguments may also carry the row as it was
+        /// before; check HasPrevious before reading it.
         /// </summary>
         event EventHandler UserChanged;
         event EventHandler TabChanged;
